The unit definitions library only works in one direction: given a code it returns the abbreviation or the unit. Someone who has an abbreviation such as "bar" cannot find the matching unit or its code, because nothing exposes the loaded units for searching. Please support the reverse lookup. It should give every unit carrying an abbreviation, in ascending code order, and also the single code when exactly one unit matches, with no code when the abbreviation is unknown or shared. Matching must be case-sensitive, and units without an abbreviation should never match. Existing lookups must stay as they are.

The class holds one table, _byCode, and the lookups built on it all start from a code. Symbol takes a nullable code and returns the abbreviation or null, and Unit takes a code and returns the whole record or null. The table itself is private, so a caller holding only an abbreviation would have to try codes one after another. The data for the opposite question is already loaded; it is just not reachable from that side.

The awkward part is that an abbreviation is not a key the way a code is. Nothing in the table stops two codes from carrying the same text, so a plain dictionary from abbreviation to unit would either throw on the second one or silently drop one of them. I therefore want a one-to-many index, and the standard library's ILookup fits: it groups units under their abbreviation and answers an unknown key with an empty sequence instead of an exception. On top of it I offer two questions. UnitsWithSymbol returns every match, and Code is the mirror of Symbol, returning a value only when the match is unique. Picking the first of several matches would be shorter, but it would hand back a guess that looks like a fact.

Take a small made-up document with code 100 as "bar" and codes 300 and 301 both as "%". Today Symbol(100) gives "bar" and Symbol(300) gives "%", and there is no call that goes back. With the index in place, Code("bar") gives 100, while Code("%") gives null because two units share it, and UnitsWithSymbol("%") yields 300 and then 301. An abbreviation that is absent, say "xyz", gives null from Code and an empty sequence from UnitsWithSymbol, so a caller who needs to tell unknown from ambiguous can do so through the second method.

Case has to count. In unit notation "s" and "S" are different units, and "mW" and "MW" differ by nine orders of magnitude, so a forgiving match would merge things that must stay apart. The default string comparison used by ToLookup is already ordinal, so I need no comparer, only a remark on the method so that nobody relaxes it later. Code("BAR") in the example above is therefore null. I do not trim the input either; tidying user text is the caller's business.

Units with no abbreviation need a decision as well. Symbol can return an empty string for them, and indexing them would collect unrelated units under one empty key. I filter on the abbreviation's length before grouping, so an empty argument finds nothing. I build the index from byCode.Values after the table is complete rather than while elements are being read. If a code occurs twice in the document, the index then reflects whatever entry the table ended up with, and the two can never disagree. Sorting by code before grouping fixes the order, since a dictionary does not promise one.

The index is created in Parse and passed to the constructor, which keeps the constructor to plain assignments as it is now. That constructor is private, so its extra parameter cannot break outside code. Parse keeps its signature, which matters because StandardDefinitions calls it with the units stream and exposes the result as its Units property. The price is one sort and one grouping per parse, which I accept for a table that is loaded once and then only read. The class summary mentions lookup by code alone, so it has to be widened too.

Tests should parse a small document and pin down a unique abbreviation, a shared one listed out of code order, an unknown one, two that differ only in case, and a unit without an abbreviation queried with an empty string. One more case should repeat a code with a different abbreviation and check that only the abbreviation Symbol reports for that code can be found, since that is where a carelessly built index would drift from the table.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using galnoria.com.braroLia.Model;
 using galnoria.com.braroLia.Parsing;
@@ -9,15 +10,21 @@
 public sealed record IoddUnit(int Code, string Abbreviation, TextRef? Name = null);
 
 /// <summary>
-/// The bundled unit-definitions library, used to look up unit abbreviations by code.
+/// The bundled unit-definitions library, used to look up unit abbreviations by code and
+/// units by abbreviation.
 /// </summary>
 public sealed class UnitDefinitions
 {
     private readonly IReadOnlyDictionary<int, IoddUnit> _byCode;
+    private readonly ILookup<string, IoddUnit> _bySymbol;
 
-    private UnitDefinitions(IReadOnlyDictionary<int, IoddUnit> byCode, TextCollection texts)
+    private UnitDefinitions(
+        IReadOnlyDictionary<int, IoddUnit> byCode,
+        ILookup<string, IoddUnit> bySymbol,
+        TextCollection texts)
     {
         _byCode = byCode;
+        _bySymbol = bySymbol;
         Texts = texts;
     }
 
@@ -30,6 +37,23 @@
         code is { } value && _byCode.TryGetValue(value, out var unit) ? unit.Abbreviation : null;
 
     public IoddUnit? Unit(int code) => _byCode.GetValueOrDefault(code);
+
+    /// <summary>
+    /// All units with this abbreviation, in ascending code order; empty if there are none.
+    /// Units without an abbreviation are never returned.
+    /// </summary>
+    /// <remarks>Case matters, as it tells units apart: "mW" is not "MW".</remarks>
+    public IEnumerable<IoddUnit> UnitsWithSymbol(string symbol) => _bySymbol[symbol];
+
+    /// <summary>
+    /// Code for a unit abbreviation, the reverse of <see cref="Symbol"/>; null if the
+    /// abbreviation is unknown or shared by several units.
+    /// </summary>
+    public int? Code(string symbol)
+    {
+        var units = UnitsWithSymbol(symbol).ToList();
+        return units.Count == 1 ? units[0].Code : null;
+    }
 
     /// <summary>
     /// Parse the IODD standard unit definitions XML document.
@@ -58,6 +82,16 @@
                 Name: textId is { Length: > 0 } ? new TextRef(textId) : null);
         }
 
-        return new UnitDefinitions(byCode, IoddXmlParser.ParseTexts(IoddXmlParser.Child(root, "ExternalTextCollection")));
+        // Built from the finished table, so that it never holds an entry the table has dropped.
+        // Units without an abbreviation are left out: there is nothing to look them up by.
+        var bySymbol = byCode.Values
+            .Where(unit => unit.Abbreviation.Length > 0)
+            .OrderBy(unit => unit.Code)
+            .ToLookup(unit => unit.Abbreviation);
+
+        return new UnitDefinitions(
+            byCode,
+            bySymbol,
+            IoddXmlParser.ParseTexts(IoddXmlParser.Child(root, "ExternalTextCollection")));
     }
 }
